Each database call in this class runs on a connection of its own, so there is no way to make several statements succeed or fail together. A page that inserts a parent row and then its children leaves the parent behind when a later insert fails. Please let callers run a group of the existing calls as one transaction: everything is kept if the group finishes, and nothing is kept if it throws, with the exception still reaching the caller. Groups should nest, with a failed inner group undoing only its own work. Calls outside a group must behave as they do today.

Execute, Insert, Scalar, Query and Table all begin the same way: they call Open inside a using, build a command on that connection, and let the connection go when the method ends. For a single statement that is tidy and correct. For two statements that belong together it means two unrelated connections, and SQLite keeps each write as soon as its own statement completes. Nothing in these methods lets a caller say that the second write depends on the first.

Take a concrete case: one Insert for a parent row, which returns id 7, then two Inserts for children that carry 7, the second of which breaks a constraint. Under the present lines the parent and the first child are already stored when the exception arrives, so the tables hold two rows of a three-row operation. With the three calls inside Transaction, the exception leaves the delegate before Commit is reached, the transaction is disposed uncommitted and so rolls back, and none of the three rows remains.

Callers can get a raw connection, since Open is public, and could begin a transaction on it by hand. They would then lose the convenience methods, because none of those accepts a connection, and would have to repeat the parameter handling that Command does. Adding a connection argument to every method would double the public surface and make it easy to forget the argument in one call, which would then quietly run outside the transaction. I prefer a scope that the existing methods notice by themselves, so the same Db.Insert line works in both settings.

The scope needs somewhere to keep its connection. A plain static field would be wrong in a web application, where other requests run at the same moment and would slip their statements into somebody else's transaction. I mark the field ThreadStatic, so only the thread that runs the group sees it. The price is that the delegate must do its work synchronously on that thread; a Db call made from another thread opens its own connection and is not part of the group. The comment on the method says so.

The delicate part is ownership. The five methods dispose what they open, and they must not dispose the shared connection halfway through a group. C# gives a neat answer here: a using statement accepts a null resource and skips the disposal. OpenOwn therefore returns null while a group is running and otherwise returns Open(), and Command falls back to the shared connection when it is handed null. Each method changes in one line and the rest of its body stays as it is. Outside a group the shared field is null, OpenOwn hands back a freshly opened connection, and Command uses exactly that one, as now.

Insert deserves a second look because it asks for last_insert_rowid() in a follow-up statement. That value belongs to the connection, and both statements still run through the same command on the same connection, so the id is right inside a group as well. In the example the first Insert still returns its 7 straight away, and the child rows can refer to it before anything is committed. Reads made with Scalar, Query or Table inside the group also go over the shared connection, so they see the group's own pending writes.

Nesting is bound to come up once helpers use a group for their own work and another helper calls them. Beginning a second transaction on the same connection is not what SQLite offers; savepoints are. Simply running the inner delegate as part of the outer one would be shorter, but if the outer code caught the inner exception and carried on, half of the inner work would be kept. With a savepoint, an outer group that inserts A, then catches a nested group that inserted B and threw, ends with A stored and B gone.

The savepoint name can be the same at every depth, because SQLite resolves a name to the most recent savepoint that carries it. After a failure I roll back to the savepoint and also release it, so it does not linger on the stack, and then rethrow with a bare throw. One rare wrinkle remains: some severe errors, such as a full disk, can make SQLite abandon the whole transaction by itself, and then the savepoint rollback fails with an error of its own. The outer group still ends in an exception unless its code swallows it, so I accept that.

The field has to be cleared whatever happens, or the next call on that thread would use a disposed connection. A finally block does that, and it runs before the transaction and the connection are disposed. Open is called before the field is set, so a failure to open leaves nothing behind. A caller that uses Open directly inside a group still gets a separate connection, and a write there would probably wait on the group's lock; the comment warns that such connections stay outside.

Tests should pin down that a group which finishes leaves all its rows, that one which throws leaves none and lets the same exception out, and that an ordinary Execute afterwards on the same thread works and is stored. A nested pair should cover both the caught inner failure and the case where the inner group finishes but the outer one throws, which must leave nothing. One more should read a row through Query inside the group before it ends, to prove that the methods really share the connection.

@@ -17,6 +17,10 @@
     {
         private static string _dataFolder;
         private static readonly object CreateLock = new object();
+
+        // The connection of the Transaction running on this thread; null outside one.
+        [ThreadStatic]
+        private static SqliteConnection _transactionConnection;
 
         /// <summary>
         /// The data folder: the EVBERA_DATA_FOLDER environment variable, else the DataFolder
@@ -78,18 +82,65 @@
             return connection;
         }
 
+        /// <summary>
+        /// A connection for one call to use and dispose. Null inside a Transaction: using skips a
+        /// null, and Command then takes the transaction's connection.
+        /// </summary>
+        private static SqliteConnection OpenOwn()
+        {
+            return _transactionConnection == null ? Open() : null;
+        }
+
         private static SqliteCommand Command(SqliteConnection connection, string sql, object[] args)
         {
-            var command = new SqliteCommand(sql, connection);
+            var command = new SqliteCommand(sql, connection ?? _transactionConnection);
             foreach (var arg in args)
                 command.Parameters.Add(new SqliteParameter { Value = arg ?? DBNull.Value });
             return command;
         }
 
+        /// <summary>
+        /// Runs the work as one transaction: what its Db calls change is kept when it finishes and
+        /// undone when it throws. A nested call undoes only its own part. The work must stay on the
+        /// calling thread; connections it takes from Open() itself are not part of the transaction.
+        /// </summary>
+        public static void Transaction(Action work)
+        {
+            if (_transactionConnection != null)
+            {
+                Execute("SAVEPOINT nested");
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    Execute("ROLLBACK TO nested; RELEASE nested");
+                    throw;
+                }
+                Execute("RELEASE nested");
+                return;
+            }
+            using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
+            {
+                _transactionConnection = connection;
+                try
+                {
+                    work();
+                    transaction.Commit();
+                }
+                finally
+                {
+                    _transactionConnection = null;
+                }
+            }
+        }
+
         /// <summary>Runs a statement; returns the rows it changed.</summary>
         public static int Execute(string sql, params object[] args)
         {
-            using (var connection = Open())
+            using (var connection = OpenOwn())
             using (var command = Command(connection, sql, args))
                 return command.ExecuteNonQuery();
         }
@@ -97,7 +148,7 @@
         /// <summary>Runs an INSERT; returns the new row's id.</summary>
         public static long Insert(string sql, params object[] args)
         {
-            using (var connection = Open())
+            using (var connection = OpenOwn())
             using (var command = Command(connection, sql, args))
             {
                 command.ExecuteNonQuery();
@@ -110,7 +161,7 @@
         /// <summary>The first column of the first row, or null.</summary>
         public static object Scalar(string sql, params object[] args)
         {
-            using (var connection = Open())
+            using (var connection = OpenOwn())
             using (var command = Command(connection, sql, args))
             {
                 var value = command.ExecuteScalar();
@@ -122,7 +173,7 @@
         public static List<T> Query<T>(string sql, Func<IDataRecord, T> map, params object[] args)
         {
             var list = new List<T>();
-            using (var connection = Open())
+            using (var connection = OpenOwn())
             using (var command = Command(connection, sql, args))
             using (var reader = command.ExecuteReader())
                 while (reader.Read()) list.Add(map(reader));
@@ -133,7 +184,7 @@
         public static DataTable Table(string sql, params object[] args)
         {
             var table = new DataTable();
-            using (var connection = Open())
+            using (var connection = OpenOwn())
             using (var command = Command(connection, sql, args))
             using (var reader = command.ExecuteReader())
                 table.Load(reader);
